Opening the main menu twice within one test leans on leftovers from the first opening. The last loaded scene still reads as scene 1, and the test's scene handler is attached a second time and outlives the test. Each opening should wait for its own menu. It should fail clearly when it would hand back the earlier menu, or when the requested pre-menu step never ran.

`OpenMenu` runs frames while `LoadedScene.buildIndex != 1`, then asserts that the index is 1 and that `MainMenu.Instance` is there. That holds for the first opening, because `LoadedScene` starts unset. Nothing clears it afterwards, so a second call in the same test starts with the value left by the first. The call also does `SceneManager.sceneLoaded += OnSceneLoaded` every time, while `Dispose` takes the handler off only once.

Take two plain `OpenMenu()` calls in a row. At the second, `LoadedScene.buildIndex` is still 1. Unless `Program.OpenFirstScene()` raises the event for scene 0 before it returns, which I still have to check, the loop condition is false at `i` = 0 and no waiting happens. `Assert.Equal(1, LoadedScene.buildIndex)` passes on the old value, five frames run, and the caller may get the first menu back. The handler is certain either way: two openings attach it twice, `Dispose` removes one, and one stays on the static event, holding the finished test. With the scene reset, the second call starts from the same unset `Scene` as the first and has to see scene 1 load again. Two openings leave one handler, and the single removal leaves none.

I put the handler and the reset together in a small private method, since both belong to starting to follow a new opening. Removing the handler before adding it is harmless when it is not attached, so no flag is needed. Subscribing in a constructor would also give one handler, but it would not clear the scene. The reset has to come before `Program.OpenFirstScene()`, otherwise it could wipe out a scene that loads during that call.

Two checks then make the result trustworthy. I keep the menu that was there before the opening and assert that the one returned is a different object. The existing null check stays ahead of it, so a missing menu still fails with its log. The first opening has either no earlier menu or probably one from a finished test, and both differ from the new one. The second check concerns `beforeMenu`: the loop sets it to null, which I read as happening once it has run, so a value left after the loop means the step was skipped. Today that passes silently, and a skipped loop is one way to get there. A caller whose step never runs now fails at the opening; callers that pass no step are unaffected by this check.

`MatchTest` derives from `MenuTest` and calls `base.Dispose()`, so it gets the clean removal without changes, and the signature of `OpenMenu` is the same. A test should open the menu twice, check that the two returned menus are different objects, and pass a step to the second opening to see that it runs. Whether default settings from the first opening survive into the second, and could let that step run early, probably depends on how the game restarts, so I leave that timing alone.

@@ -16,11 +16,14 @@
     {
         // Opens scene 0 and runs frames until scene 1's main menu has woken (a few frames: the boot data load,
         // the prefab conversion, the scene switch), then a few more so its delayed tasks and Start have run.
+        // A test can open the menu again: each call waits for, and returns, the menu of its own opening.
         protected MainMenu OpenMenu(Action beforeMenu = null, int framesAfter = 5)
         {
-            SceneManager.sceneLoaded += OnSceneLoaded;
+            FollowSceneLoads();
             // A run of the player starts with the tutorial offer not yet dismissed (the flag is static).
             MainMenu.tutorialClosed = false;
+            // The menu of an opening before this one, if any: not the one to return.
+            var previousMenu = MainMenu.Instance;
             Program.OpenFirstScene();
             for (int i = 0; i < 100 && LoadedScene.buildIndex != 1; i++)
             {
@@ -32,8 +35,11 @@
                 }
             }
             Assert.Equal(1, LoadedScene.buildIndex);
+            // Still set: the loop ended without having run it.
+            Assert.True(beforeMenu == null, "the menu's scene loaded but beforeMenu never ran\n" + Logged);
             RunFrames(framesAfter);
             Assert.True(MainMenu.Instance != null, "no main menu\n" + Logged);
+            Assert.NotSame(previousMenu, MainMenu.Instance);
             return MainMenu.Instance;
         }
 
@@ -93,13 +99,23 @@
             return EntityManager.GetObjectSingleton<CurrentSettingsSingleton>();
         }
 
-        // The scene loaded last.
+        // The scene loaded last since the menu was last opened; unset until one has loaded.
         protected Scene LoadedScene { get; private set; }
 
         void OnSceneLoaded(Scene scene, LoadSceneMode mode) => LoadedScene = scene;
 
+        // Follows the scene loads of a new opening: the scene of the opening before is forgotten, and the handler
+        // is attached once however often the menu is opened.
+        void FollowSceneLoads()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            LoadedScene = default(Scene);
+        }
+
         public override void Dispose()
         {
+            // The event is static: a handler left on it would outlive the test.
             SceneManager.sceneLoaded -= OnSceneLoaded;
             base.Dispose();
         }
